Boost buttons whose unlock level is above the current level vanish from the field, so players never learn those boosts exist. Designers should be able to opt in to keeping locked boosts on screen but unusable. Without opting in, locked buttons must stay hidden as now.

On enable, each of the four boost buttons goes through SetActive with the result of comparing its unlock level to the current level. Visibility is the only state that comparison drives, so a locked boost can only be absent. With an unlock level of 10 and a current level of 9, the arrow button is deactivated and nothing hints that it is coming. That is a reasonable default, but a designer who wants to tease upcoming boosts has nowhere to say so.

I want an inspector flag, off by default, sitting next to the button references. Changing the rule outright would alter every existing scene, and PlayScene adds FieldUI with AddComponent, so an unset flag has to mean today's behaviour. The same comparison is written four times, and each copy would now need a second outcome, so I move it into one private helper that takes the button, the boost type and the level. For the locked look I use the Button component's interactable property, since the UI namespace is already imported and a disabled Button has its own visual state.

With the flag off, level 9 against unlock level 10 still gives SetActive(false), level 10 gives SetActive(true), and interactable is never touched. With the flag on, level 9 gives an active button with interactable false, and level 10 gives an active one with interactable true, which also re-enables a button that an earlier enable had locked. If an object carries no Button on itself, I have no way to disable it, so it stays hidden while locked; showing it could leave a locked boost usable.

A test should pin levels 9 and 10 with the flag both off and on, plus the object without a Button. Two things still have to be checked: that taps on these objects really go through Button, and that no other code sets interactable on them, because the flag would overwrite that on enable. The header comment and the level example describe only hiding, so both need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-field boost controls. On enable, each of the four boost buttons is shown only when
- * its boost's configured unlock level is at or below the current level. Two coroutines fade a
+ * its boost's configured unlock level is at or below the current level, unless showLockedBoosts
+ * keeps locked ones on screen as non-interactable. Two coroutines fade a
  * shared overlay in and out, and the most recently awakened instance is exposed through the static
  * main field.
  */
@@ -16,6 +17,8 @@
 	public GameObject boostButtonSuperVolley;
 	public GameObject boostButtonSuperCharmStar;
 	public GameObject boostButtonCharmBomb;
+	// When set, locked boosts stay visible but cannot be pressed, instead of being hidden.
+	public bool showLockedBoosts = false;
 
 	private Color opaqueColor;
 	private Color transparentColor;
@@ -32,11 +35,21 @@
 	{
 		int currentLevel = ApiManager.Instance.CurrentLevel;
 		// Example: an unlock level of 10 shows the button on level 10 and above and hides it on
-		// level 9.
-		boostButtonArrow.SetActive(JALDATIX.Config.Instance.GetBoostUnlockLevel(Boost.Type.IGBArrow)<= currentLevel);
-		boostButtonSuperVolley.SetActive(JALDATIX.Config.Instance.GetBoostUnlockLevel(Boost.Type.IGBSuperVolley) <= currentLevel);
-		boostButtonSuperCharmStar.SetActive(JALDATIX.Config.Instance.GetBoostUnlockLevel(Boost.Type.IGBSuperCharmStar) <= currentLevel);
-		boostButtonCharmBomb.SetActive(JALDATIX.Config.Instance.GetBoostUnlockLevel(Boost.Type.IGBCharmBomb) <= currentLevel);
+		// level 9, or disables it there when showLockedBoosts is set.
+		RefreshBoostButton(boostButtonArrow, Boost.Type.IGBArrow, currentLevel);
+		RefreshBoostButton(boostButtonSuperVolley, Boost.Type.IGBSuperVolley, currentLevel);
+		RefreshBoostButton(boostButtonSuperCharmStar, Boost.Type.IGBSuperCharmStar, currentLevel);
+		RefreshBoostButton(boostButtonCharmBomb, Boost.Type.IGBCharmBomb, currentLevel);
+	}
+
+	void RefreshBoostButton(GameObject boostButton, Boost.Type boostType, int currentLevel)
+	{
+		bool unlocked = JALDATIX.Config.Instance.GetBoostUnlockLevel(boostType) <= currentLevel;
+		// Without a Button component a locked boost cannot be disabled, so it stays hidden.
+		Button button = showLockedBoosts ? boostButton.GetComponent<Button>() : null;
+		if (button != null)
+			button.interactable = unlocked;
+		boostButton.SetActive(unlocked || button != null);
 	}
 
     /// <summary>
